Saving TPR advice can fail without a proper explanation. If the stored details come back empty, nothing is written, yet the screen closes as if the save had worked. If the PDF cannot be written to disk, the failure escapes as an unhandled exception. In both cases the user should get the existing error message for that step, and the save should not count as successful.

The save reads the post staging date details and then writes the advice into them. A failed read shows the save error and clears validSave. A read that succeeds but brings back no details takes neither path: the error is skipped because the validation succeeded, and the write is skipped because result.Data is null. validSave stays true, so the view closes. The user typed advice that must be recorded, it went nowhere, and the screen behaves as though it had been stored.

The second gap is in CreateReport. It already treats a missing process date or an empty document path as a report error, with a dialog whose callback is OnErrorClose. The call to DoPdf right after that has no protection. I have not checked whether the report helper handles file errors itself, but nothing here suggests it, and a full disk, a PDF left open in a viewer or a folder without write permission would probably surface as an IOException or UnauthorizedAccessException. That would pass straight through the save and skip the message written for exactly this step.

For the empty read, I fold the null check into the existing failure condition and reuse saveError. To the user the two cases are the same: the advice was not saved. Creating a fresh details object would be the alternative, but it would write defaults for fields this screen knows nothing about, which is worse than refusing. For the PDF, I catch only those two exception types. Catching everything would disguise programming faults as report problems. Both report failures then go through one small method, so the wording and the closing behaviour cannot drift apart.

Take advice of "Call back Monday" with a read that succeeds and returns null. Today no dialog appears, validSave is true and the view closes; afterwards the save error is shown, validSave is false and the save does not ask the view to close. Blank advice with the same empty read now gets the error too, which is right, since that save writes nothing either. With a valid process date and a document path of C:\Data\TPR.pdf that is locked, today the IOException leaves CreateReport; afterwards the TPRReportError text appears, the method returns false, and dismissing the dialog runs OnErrorClose, just as for a missing path. The advice itself has probably been written by then, so following the existing report failure fits better than inventing a retry.

Tests should pin down the empty read, checking for one error dialog, no write and no close request. They should also cover DoPdf throwing each of the two caught types, expecting the report error and an unsuccessful save, and a different exception such as InvalidOperationException, which should still propagate. A half-written PDF may remain after a disk error; I leave it alone, because deleting files from a view model is a separate decision.

@@ -17,6 +17,7 @@
 using Reporting.AppServices.Interfaces;
 using SDK.API.Interfaces;
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using UK.Payroll.Common.Theme;
@@ -156,14 +157,14 @@
                     // before they are written back.
                     var result = _aeService.SettingsOperations.GetPostStagingDateDetails();
                     var saveError = ResourceHelper.GetString("TPRSaveError");
-                    if (!result.Validation.Succeeded)
+                    // A successful read with no data leaves nothing to write the advice into, so it
+                    // is reported in the same way as a failed read.
+                    if (!result.Validation.Succeeded || result.Data == null)
                     {
                         _dialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Error, "Error", saveError, MessageBoxButton.OK));
                         validSave = false;
                     }
-                    // A successful read with no data writes nothing, yet validSave stays true, so
-                    // the view closes.
-                    if (validSave && result.Data != null)
+                    if (validSave)
                     {
                         var psdd = result.Data;
                         psdd.TPRAdvice = TPRAdvice;
@@ -271,14 +272,33 @@
                 // OnErrorClose then closes the view.
                 if (!date.HasValue || string.IsNullOrEmpty(documentPath))
                 {
-                    _dialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Error, "Error", ResourceHelper.GetString("TPRReportError"), OnErrorClose, MessageBoxButton.OK));
+                    ShowReportError();
                     return false;
                 }
-                // The process date and a one-element array holding the advice are passed to the
-                // PDF report.
-                _reportHelperService.DoPdf<string>(date, "tprguidance.report", new[] { TPRAdvice }, documentPath);
+                try
+                {
+                    // The process date and a one-element array holding the advice are passed to the
+                    // PDF report.
+                    _reportHelperService.DoPdf<string>(date, "tprguidance.report", new[] { TPRAdvice }, documentPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file could not be written, for example because it is open in a viewer or
+                    // the folder is read-only. Any other exception is left to propagate.
+                    ShowReportError();
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the report could not be produced; OnErrorClose runs once the dialog
+        /// is dismissed.
+        /// </summary>
+        private void ShowReportError()
+        {
+            _dialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Error, "Error", ResourceHelper.GetString("TPRReportError"), OnErrorClose, MessageBoxButton.OK));
         }
 
         /// <summary>
